When a text item has its caption centered in the report band, its content text and underline are still placed as if the caption sat at the item's own position. They can land on top of the caption or far away from it. For centered items, both should follow directly to the right of the caption as actually drawn. Items that are not centered must print exactly as they do now.

The print method measures the caption and then picks one of two horizontal positions for it. With m_blnCaptionCenter set, the caption goes to the middle of the band given by m_fltReportLeft and m_fltReportWidth; otherwise it goes to m_objPosition. The content and the underline ignore that choice. Both always start at m_objPosition.X plus the caption width plus 1, which is right only when the caption itself was drawn at m_objPosition.X. The cause is that the centered position exists only inside the DrawString argument and is lost to the code after it.

Some numbers make it plain. Take the default band, left 40 and width 800, an item at X 100, a caption measuring 200 wide and an underline length of 150. The caption is drawn from 340 to 540. At present the content starts at 301, to the left of the caption, and runs into it, while the underline spans 301 to 451. Once the offset is taken from the caption's real left edge, the content starts at 541 and the underline spans 541 to 691. With centering off, the same item has its caption at 100 and its content at 301 both before and after.

I want the caption's left edge decided once and everything else derived from it, so I put that decision in a small private helper and compute the content start from its result. The two caption DrawString calls then collapse into one that takes x and y, which for a non-centered item is the same point as passing m_objPosition. I considered centering the caption and content together as one block, but the flag speaks of the caption only, and that would move captions that are placed correctly today. The caption therefore stays where it is in both modes.

The vertical side is untouched: the underline still sits at the item's Y plus the caption height, and it still needs both a positive length and the caller's flag. The report code uses an item with empty caption and content and a full-width underline as a rule; as long as it is not centered, it keeps its place. A centered item with an empty caption is an odd case: its underline now begins at the middle of the band plus 1, which is consistent with where the caption would be. The comment on the static band says it serves only to center the caption, so it needs rewording, and the flag deserves a description of what follows it.

A test should draw onto a bitmap and pin down that a centered item's underline begins one unit past the right edge of the centered caption, whatever X the item was given. A second case should check that a non-centered item's underline still begins at its own X plus the caption width plus 1. Measuring the caption with the same Graphics object keeps the expected values independent of installed fonts.

@@ -22,10 +22,14 @@
 		/// </summary>
 		private float m_fltContentUnderLineLength = 0;
 		private System.Drawing.Pen m_objUnderLinePen = System.Drawing.Pens.Black;
+		/// <summary>
+		/// Centers the caption within the report band and ignores the item's X position.
+		/// The content and the underline follow to the right of the centered caption.
+		/// </summary>
 		public bool m_blnCaptionCenter=false;
 
 		/// <summary>
-		/// The static band is shared by every item and is used only when centering the caption.
+		/// The static band is shared by every item and affects only items whose caption is centered.
 		/// </summary>
 		public static float m_fltReportLeft = 40;
 		public static float m_fltReportWidth = 800;
@@ -62,23 +66,34 @@
 			m_fltContentUnderLineLength = fltContentUnderLineLength;
 		}
 
+		/// <summary>
+		/// Left edge at which a caption of the given width is drawn.
+		/// </summary>
+		private float m_fltGetCaptionLeft(float p_fltCaptionWidth)
+		{
+			if(m_blnCaptionCenter)
+				return (m_fltReportWidth -p_fltCaptionWidth)/2 + m_fltReportLeft;
+			return m_objPosition.X;
+		}
+
 		public void m_mthPrint(System.Drawing.Graphics g, bool p_bolDrawLine)
 		{
 			// The caption's measured size is reused below to offset the content by width plus 1
 			// and to place the underline at the caption's height.
 			System.Drawing.SizeF textsize = g.MeasureString(m_strCaption, m_objCaptionFont);
-			if(m_blnCaptionCenter)
-				g.DrawString(m_strCaption, m_objCaptionFont, m_objBrush, (m_fltReportWidth -textsize.Width)/2 + m_fltReportLeft, m_objPosition.Y);
-			else				
-				g.DrawString(m_strCaption, m_objCaptionFont, m_objBrush, m_objPosition);
+			// The content and underline start from where the caption is really drawn.
+			float fltCaptionLeft = m_fltGetCaptionLeft(textsize.Width);
+			float fltContentLeft = fltCaptionLeft+textsize.Width+1;
+			g.DrawString(m_strCaption, m_objCaptionFont, m_objBrush, fltCaptionLeft, m_objPosition.Y);
 			if(m_strContext!="")
 			{		
-				g.DrawString(m_strContext, m_objContentFont, m_objBrush, m_objPosition.X+textsize.Width+1, m_objPosition.Y);
+				g.DrawString(m_strContext, m_objContentFont, m_objBrush, fltContentLeft, m_objPosition.Y);
 			}
 			// Both conditions must hold: a positive length and the caller's flag.
 			if(m_fltContentUnderLineLength>0 & p_bolDrawLine)
 			{
-				g.DrawLine(m_objUnderLinePen, m_objPosition.X+textsize.Width+1, m_objPosition.Y+textsize.Height, m_objPosition.X+textsize.Width+1+m_fltContentUnderLineLength, m_objPosition.Y+textsize.Height);			
+				float fltLineTop = m_objPosition.Y+textsize.Height;
+				g.DrawLine(m_objUnderLinePen, fltContentLeft, fltLineTop, fltContentLeft+m_fltContentUnderLineLength, fltLineTop);
 			}
 		}
 	}
